Several checks in DataRulesTests would still pass if the behaviour they describe were broken. The app-id test says the discarded save brings coins back to 100, but the coins are already 100 at that point. The bundle-upgrade test would also pass if the save were simply started over. The MetaGroup2 test deletes the group's smallest member, so "remove the smallest" looks the same as "remove this member". The MinHeap checks pop the heap inside a lazy sequence. Each of these tests should be able to fail for the fault it names.

These tests exist to pin the rules that saves and prices rest on. A test that cannot fail for the fault it describes is a bug in the test, even when it is green. I went through each case and asked which wrong implementation it would still accept. Four cases have a hole like that.

In CheckDataStartsAFirstInstallAndReplacesASaveOfAnotherApp, a first start gives 100 coins. The comment before the second start says that storing another app id under codeApp makes the start discard the save, leaving "coins are back at 100". Between the two starts, though, only the table save is touched, and nothing changes the coin count. A start that discarded the save but left the coins alone would still report 100. So I add 50 coins before setting codeApp and assert 150, which makes the later 100 mean something. Today a non-resetting start goes from 100 to 100 and passes. With the change it stays at 150 and fails. The test also claims the old table save is gone, but it never checks that the save on disk actually held questionState[0] before the second start. I read the file back and assert the flag, using the same LoadData/GetTableSave form the concurrency test already uses, so that Assert.Empty on tableSave cannot pass merely because the save was never written.

ANewBundleVersionAddsThePacksTheSaveLacks builds a save from the first three packs and sets versionKey to 11. It then expects PackCount to equal the full pack list and versionKey to be 12. A start that threw the save away and made a fresh one from every pack would satisfy both checks, yet the test's name promises that the lacking packs are added. I mark questionState[0] of table 1 in the three-pack save and assert that it survives the upgrade. I also make the precondition explicit. If the bundle held three packs or fewer, the save would lack nothing and the count check would hold with no upgrade at all. So I assert packs.Length > 3 and that the freshly built save reports PackCount 3. The comment gains "keeping its table saves" so it matches what is checked.

The MinHeap test hands Assert.Equal the result of Enumerable.Range(...).Select(i => heap.Pop()). That sequence is lazy and mutates the heap each time it is walked. The number of pops depends on how the assertion enumerates the actual sequence, including any extra walk it makes to build a failure message. The following Assert.Equal(int.MinValue, heap.Pop()) silently depends on at least five pops having happened. The second block, which starts by pushing into that heap, depends on it being empty. I materialise the pops with ToArray() at both places. Then the heap is popped exactly five and six times, and a failure reports the values actually popped. I considered a small helper that pops n items, but inlining ToArray keeps the file's style and touches nothing else.

I also sharpen what "RemovesAnyItem" covers. Today it removes an interior item and a missing one, but never the root, and never checks that a removed item is really gone. After the second block the heap is empty. I push 3, 6, 1, 5, remove 1 (the smallest), then remove 5, and assert that removing 1 again returns false. Then only 3 and 6 should come out, in that order, and a further pop should give int.MinValue. Removing the root forces the implementation to fill the top and move the new top down. A Remove that only handled non-root positions would surface here as a wrong pop order or a leftover item.

MetaGroup2IsSavedAndAMemberIsDeletedFromIt pushes 4 and 9 into group "p" and deletes 4. Because Push is the operation used, the group is probably heap-like, and 4 is its smallest member. A DeleteMetaGroupMember2 that dropped the group's first or smallest member instead of the one asked for would leave {9} and pass. I push 2 as well, so 4 is not the smallest. With a correct delete the reloaded group holds 2 and 9. With the "drop the smallest" fault it would hold 4 and 9 and fail. The order in which the group lists its members after a reload is not this test's subject, so I sort before comparing instead of pinning a heap layout.

In the same test I put member 4 into a second group, "q", and check that it is still there after the reload. Deleting by member value alone, across groups, is a plausible mistake for a function that takes a group name. Today nothing would catch it. Loading the file once into a local keeps both checks on the same snapshot.

Other places that looked similar hold up. MetaTableReusesRemovedIdsSmallestFirst would fail if GetSuitId consumed the id, because RemoveSuitId would then return 3. MetaPlayStateKeepsOneStateATable already checks identity with Assert.Same. I leave those alone, and I loosen no existing assertion. Every original check but the MetaGroup2 one is still there, now with a precondition or a second case beside it.

Every call I use is already in the file in the same form: MainData.AddCoin, GetCoinCount, the SaveGame members, DataStore.LoadData, heap Push/Remove/Pop, GetGroup, TryGetGroup and LoadMetaGroup2. The only additions are LINQ's ToArray and OrderBy, and System.Linq is already imported. No stored format, key name or public name changes.

@@ -64,6 +64,11 @@
 
         save.GetTableSave(1).questionState[0] = true;
         DataStore.SaveData(save, "GameData");
+        Assert.True(DataStore.LoadData<SaveGame>("GameData").GetTableSave(1).questionState[0]);
+        // Coins are moved off the starting 100 first, so that the check below can only pass if
+        // discarding the save really brings them back.
+        MainData.AddCoin(50);
+        Assert.Equal(150, MainData.GetCoinCount);
         // Storing another app id under codeApp makes the next start discard the save: its table
         // saves are empty and coins are back at 100.
         PlayerPrefs.SetInt("codeApp", save.appId + 1);
@@ -79,14 +84,22 @@
     {
         Awake();
         var packs = DataStore.LoadPackAsset();
+        // With three packs or fewer in the bundle the save would lack none, and the count check
+        // below would pass without any upgrade.
+        Assert.True(packs.Length > 3);
         var save = new SaveGame(packs.Take(3).ToArray(), MainData.GetAppId());
+        Assert.Equal(3, save.PackCount);
+        // Progress in the old save must survive the upgrade; a save started over from scratch
+        // would also hold every pack.
+        save.GetTableSave(1).questionState[0] = true;
         DataStore.SaveData(save, "GameData");
         // A save holding only the first three packs, with versionKey at 11, is brought up to the
-        // full pack list, and versionKey becomes 12.
+        // full pack list, keeping its table saves, and versionKey becomes 12.
         PlayerPrefs.SetInt("versionKey", 11);
         Awake();
         save = DataStore.LoadData<SaveGame>("GameData");
         Assert.Equal(packs.Length, save.PackCount);
+        Assert.True(save.GetTableSave(1).questionState[0]);
         Assert.Equal(12, PlayerPrefs.GetInt("versionKey"));
     }
 
@@ -186,7 +199,10 @@
         }
         Assert.True(heap.Remove(4));
         Assert.False(heap.Remove(5));
-        Assert.Equal(new[] { 1, 2, 7, 8, 9 }, Enumerable.Range(0, 5).Select(i => heap.Pop()));
+        // The pops are taken into an array first, so that the heap is popped exactly five times
+        // however often the assertion walks the sequence.
+        Assert.Equal(new[] { 1, 2, 7, 8, 9 },
+            Enumerable.Range(0, 5).Select(i => heap.Pop()).ToArray());
         // Popping an empty heap returns int.MinValue.
         Assert.Equal(int.MinValue, heap.Pop());
 
@@ -195,7 +211,20 @@
             heap.Push(item);
         }
         Assert.True(heap.Remove(5));
-        Assert.Equal(new[] { 1, 2, 3, 4, 6, 7 }, Enumerable.Range(0, 6).Select(i => heap.Pop()));
+        Assert.Equal(new[] { 1, 2, 3, 4, 6, 7 },
+            Enumerable.Range(0, 6).Select(i => heap.Pop()).ToArray());
+
+        // Removing the smallest item and then another leaves the rest in order, and an item
+        // already removed cannot be removed again.
+        foreach (var item in new[] { 3, 6, 1, 5 })
+        {
+            heap.Push(item);
+        }
+        Assert.True(heap.Remove(1));
+        Assert.True(heap.Remove(5));
+        Assert.False(heap.Remove(1));
+        Assert.Equal(new[] { 3, 6 }, Enumerable.Range(0, 2).Select(i => heap.Pop()).ToArray());
+        Assert.Equal(int.MinValue, heap.Pop());
     }
 
     [Fact]
@@ -205,10 +234,15 @@
         var meta = new MetaGroup2();
         meta.GetGroup("p").Push(4);
         meta.GetGroup("p").Push(9);
+        meta.GetGroup("p").Push(2);
+        meta.GetGroup("q").Push(4);
         Assert.True(DataStore.SaveMetaGroup2(meta));
-        // Deleting member 4 of group p from the saved file leaves only 9 when the file is loaded
-        // again.
+        // Member 4 is not the smallest of group p, so deleting it from the saved file cannot pass
+        // by taking the group's first member instead: 2 and 9 are left when the file is loaded
+        // again, in whatever order the group lists them, and group q still holds its own 4.
         Assert.True(DataStore.DeleteMetaGroupMember2("p", 4));
-        Assert.Equal(new[] { 9 }, DataStore.LoadMetaGroup2().TryGetGroup("p").ToArray());
+        var loaded = DataStore.LoadMetaGroup2();
+        Assert.Equal(new[] { 2, 9 }, loaded.TryGetGroup("p").ToArray().OrderBy(i => i).ToArray());
+        Assert.Equal(new[] { 4 }, loaded.TryGetGroup("q").ToArray());
     }
 }
